Once rendering is sent to the offscreen target for video, there is no way to go back to normal on-screen display. The frame keeps being ended without presenting, so the window stops updating. The viewport also keeps the offscreen target's size. Ending a thumbnail has the same viewport problem: it returns to the back buffer but leaves the viewport at the thumbnail's size, so later frames fill only part of the window. Video output needs a proper way to stop, and every return to the back buffer should bring back the viewport that was in use before.

RedirectToRT creates the offscreen target on first use and hands it to RedirectToRendertarget. That method swaps currentRenderTarget, clears present and sets the device viewport to the target's size. The comment there already says that RevertRendertarget leaves the viewport as it is. RevertRendertarget only points currentRenderTarget back at Device.BackBuffer. It is private, and its only caller is StopThumbnailRendering, which also sets present back to true. RedirectToRT has nothing to pair with, so after a video session present stays false. Frame keeps taking the EndWithoutPresent branch and the window never shows another frame.

The viewport problem affects both paths. Take a 1920×1080 window and a call to RedirectToRT(1280, 720). The viewport becomes 0,0,1280,720. After any later revert, the back buffer is cleared and drawn with that same 1280×720 viewport. Only the top-left part of the window gets drawn. The thumbnail path has the same problem: after StopThumbnailRendering, the viewport stays at whatever size thumbnailRT was created with.

I want the revert to put back the exact viewport that was active before redirection began. Computing a fresh one from Device.BackBuffer would be one option. But the viewport the renderer set up for the window is the one I know is right, and copying it needs no assumptions about what the back buffer reports. So RedirectToRendertarget saves Renderer.Device.Viewport into a nullable field before it overwrites it. RevertRendertarget writes the saved value back and clears the field. A nullable Viewport lets a null value mean "not redirected". If no redirection ever happened, RevertRendertarget does nothing with the viewport.

Redirections can nest. StartThumbnailRendering could run while video redirection is already active. That is why I save the viewport only when the field is empty. The first saved value is always the back buffer's viewport, and a second redirection must not replace it with the offscreen one. This matches what the revert already does with targets: it always goes back to Device.BackBuffer, never to an earlier redirected target. So restoring the back buffer's viewport keeps the target and the viewport consistent. The comment in RedirectToRendertarget claims the viewport is left alone on revert, which will no longer be true, so I fix it. The comment in StopThumbnailRendering describes what the return does, so it should mention the restored viewport too.

For stopping video output, I add a small internal method next to RedirectToRT. It calls RevertRendertarget and sets present back to true. I could have made RevertRendertarget itself internal, but it does not touch present, and StopThumbnailRendering has to set present separately. A caller could easily get that wrong. The new method does both steps. It also leaves IgnoreBackground and DisableBloom alone, because RedirectToRT never changes them. The method keeps redirectedRenderTarget, so a later RedirectToRT reuses the target exactly as it does today. I am also not touching the watermark that InitMark may create. That stays as it is.

Existing callers see one difference, and it is the one this task asks for: StopThumbnailRendering now also restores the viewport. Its bitmap is read from currentRenderTarget before the revert, so the thumbnail image is unchanged. EnvironmentRenderer and GroundPlane only keep a reference to the graphics object and read mortar, so nothing they use changes. RedirectToRT keeps its signature, and its present and viewport behaviour when redirecting is unchanged.

Example: window viewport 0,0,1920,1080, then RedirectToRT(1280, 720), then stopping. Today there is no stop path at all, and even the private revert would leave present false and the viewport at 1280×720. With the change, stopping gives currentRenderTarget equal to the back buffer, present true, the viewport back at 0,0,1920,1080, and a null saved field. Thumbnail example: StartThumbnailRendering at 160×90 from a 1920×1080 window, then StopThumbnailRendering. Today the viewport is left at 160×90. Afterwards it is back to 1920×1080.

A test should cover these cases. Redirect then stop, and check the viewport, present and the current target. Start a thumbnail during video redirection, stop both, and check that the original viewport comes back rather than the video size. Check that a revert without a prior redirect leaves the viewport as it is. Finally, run a second redirect-and-stop cycle to confirm that the saved field was cleared and is taken fresh each time.

@@ -129,6 +129,12 @@
         private IRenderTarget redirectedRenderTarget;
 
         /// <summary>
+        /// Viewport in use before the first redirection, put back by RevertRendertarget; null
+        /// while rendering goes to the device back buffer.
+        /// </summary>
+        private Viewport? viewportBeforeRedirect;
+
+        /// <summary>
         /// Created at the first thumbnail size and reused afterwards, even when a later
         /// StartThumbnailRendering asks for another size.
         /// </summary>
@@ -845,7 +851,7 @@
                 }
             }
             // Must follow StartThumbnailRendering and a Frame call; it returns to the device back
-            // buffer and turns background, bloom and presenting back on.
+            // buffer with its former viewport and turns background, bloom and presenting back on.
             this.RevertRendertarget();
 
             this.IgnoreBackground = false;
@@ -880,14 +886,32 @@
             this.RedirectToRendertarget(redirectedRenderTarget);
         }
 
+        /// <summary>
+        /// Counterpart of RedirectToRT: returns to the device back buffer with the viewport it had
+        /// before and turns presenting back on. The redirected target is kept for the next
+        /// RedirectToRT.
+        /// </summary>
+        internal void StopRedirectedRendering()
+        {
+            this.RevertRendertarget();
+            present = true;
+        }
+
         protected void RedirectToRendertarget(IRenderTarget target)
         {
+            // Only the viewport from before the first redirection is kept, so a thumbnail started
+            // during redirected rendering still restores the back buffer viewport.
+            if (!viewportBeforeRedirect.HasValue)
+            {
+                viewportBeforeRedirect = Renderer.Device.Viewport;
+            }
+
             this.currentRenderTarget = target;
             this.InitMark();
             present = false;
 
-            // The viewport is matched to the new target; RevertRendertarget leaves the viewport as
-            // it is.
+            // The viewport is matched to the new target; RevertRendertarget restores the one saved
+            // above.
             Renderer.Device.Viewport = new Viewport(0, 0, currentRenderTarget.Size.Width, currentRenderTarget.Size.Height);
         }
 
@@ -904,6 +928,12 @@
         private void RevertRendertarget()
         {
             currentRenderTarget = Device.BackBuffer;
+
+            if (viewportBeforeRedirect.HasValue)
+            {
+                Renderer.Device.Viewport = viewportBeforeRedirect.Value;
+                viewportBeforeRedirect = null;
+            }
         }
 
         internal Bitmap GetScreenshot()
